Once a report PDF is sent and its order is marked as sent, the file stays in the reports folder. Every later run reads and parses it again and logs it as "Não enviado" until a run on a later day finally deletes it. Callers should be able to ask for a successfully sent PDF to be removed right away, while the current behaviour stays the default.

Today a PDF is only ever deleted in the non-pending branch. That happens when ExamePendenteEnvio returns false, and only if the file's creation date, as yyyyMMdd text, differs from today's. In the success path, where RegistraDataColetaExame, EnviaExame and PatientPatch all returned true, the code only logs "PDF Enviado" and moves on. The file is left where the next scan finds it. That scan extracts the text again, looks up the document again and asks whether the order is still pending. Since PatientPatch has set the order to Enviado, it probably is not. The file is then logged as "Não enviado" on every run that day and is removed on the first run after midnight. On a busy day this means the folder fills with already-delivered reports, and the console gets a misleading "Não enviado" line for each of them.

I want an opt-in flag on EnviaExame, excluirAposEnvio, that defaults to false. Callers today pass only the Erro, as in EnviaExame(oErr) and EnviaExame(new Erro()), so they keep compiling and keep the current behaviour. I prefer a parameter to changing the default outright. Some setups probably rely on the PDF staying around for the rest of the day, for example to re-check or archive it. I also prefer it to moving the file into a subfolder, which would add a folder convention nobody asked for. When the flag is set and result is still true after the patch, the file is deleted immediately after the "PDF Enviado" line.

The delete-and-log code already exists in the non-pending branch: a try around File.Delete, an info line on success and one carrying the stack trace on failure. I am pulling that into a small private static helper, ExcluiArquivoLocal, and calling it from both branches. The two paths then delete and log identically, and a failed delete is still only logged and never aborts the scan. The non-pending branch keeps its date comparison unchanged and just calls the helper. The header comment describes when PDFs are deleted, so it gets a sentence about the new option.

Edge cases are few. If any of the three steps fails, result is false, the failure line is logged, and the file is kept whether or not the flag is set, so a later run can retry. The delete happens after file64 has been read into memory, so nothing still holds the file open. A delete that throws, for instance because another process locks the file, produces the existing "Erro excluindo" info line and the loop goes on.

Take a PDF whose document has p_HIS_check_id "12345|2" and a pending order where all three calls succeed. With the default, the log shows "- Nº PRESCRIÇÂO: 12345 SEQ.: 2 - PDF Enviado" and the file remains. A later run that day logs "... - PDF - Não enviado" and keeps it. With excluirAposEnvio set to true, the same run logs "PDF Enviado" followed by the "Arquivo local excluído" info line, and the file is gone. A test should pin down that the file survives with the default, that it is removed with true after a successful send, and that it survives with true when the send fails.

@@ -3,8 +3,9 @@
  * the matching document record to find the exam order it belongs to. For an order that is still
  * pending, the collection date is registered, the PDF is sent as base64 and the local order is
  * patched to Enviado, each step running only after the previous one succeeded. A PDF whose order
- * is not pending is deleted once it was created on an earlier day. Each file gets its own Erro and
- * try block, so a failing file is logged and the scan goes on.
+ * is not pending is deleted once it was created on an earlier day. When the caller asks for it,
+ * a PDF is also deleted right after it was sent and its order patched. Each file gets its own Erro
+ * and try block, so a failing file is logged and the scan goes on.
  */
 using quaraTro.Integrator.Batch.Model.KLP;
 using quaraTro.Integrator.Batch.Services;
@@ -18,7 +19,22 @@
 {
     public class EnviaExameBLL
     {
-        public static void EnviaExame(Erro erro)
+        // Deletes a local PDF; a failed delete is only logged.
+        private static void ExcluiArquivoLocal(string file, string NR_PRESCRICAO, string NR_SEQUENCIA)
+        {
+            try
+            {
+                File.Delete(file);
+                DebugLog.GravaInfo($"- Nº PRESCRIÇÂO: {NR_PRESCRICAO} SEQ.: {NR_SEQUENCIA} - PDF - Arquivo local excluído");
+            }
+            catch (Exception ex)
+            {
+                DebugLog.GravaInfo($"- Nº PRESCRIÇÂO: {NR_PRESCRICAO} SEQ.: {NR_SEQUENCIA} - PDF - Erro excluindo: {ex.StackTrace}");
+            }
+        }
+
+        // excluirAposEnvio deletes each PDF as soon as it was sent and its order patched.
+        public static void EnviaExame(Erro erro, bool excluirAposEnvio = false)
         {
             #region consulta PDF
             TasyWebServices service = new();
@@ -89,7 +105,15 @@
                                     // ErrorCode is reset once result is known, but the message is
                                     // kept for the failure log line below.
                                     _erro.ErrorCode = 0;
-                                    if (result) { LogBatch.LogConsole($"- Nº PRESCRIÇÂO: {NR_PRESCRICAO} SEQ.: {NR_SEQUENCIA} - PDF Enviado"); }
+                                    if (result)
+                                    {
+                                        LogBatch.LogConsole($"- Nº PRESCRIÇÂO: {NR_PRESCRICAO} SEQ.: {NR_SEQUENCIA} - PDF Enviado");
+                                        // A failed send always keeps the file so a later run can retry.
+                                        if (excluirAposEnvio)
+                                        {
+                                            ExcluiArquivoLocal(file, NR_PRESCRICAO, NR_SEQUENCIA);
+                                        }
+                                    }
                                     else
                                     {
                                         LogBatch.LogConsole($"- Nº PRESCRIÇÂO: {NR_PRESCRICAO} SEQ.: {NR_SEQUENCIA} - Erro de Envio: { _erro.ErrorMessage}");
@@ -107,15 +131,7 @@
 
                                     if (today != fileDate)
                                     {
-                                        try
-                                        {
-                                            File.Delete(file);
-                                            DebugLog.GravaInfo($"- Nº PRESCRIÇÂO: {NR_PRESCRICAO} SEQ.: {NR_SEQUENCIA} - PDF - Arquivo local excluído");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            DebugLog.GravaInfo($"- Nº PRESCRIÇÂO: {NR_PRESCRICAO} SEQ.: {NR_SEQUENCIA} - PDF - Erro excluindo: {ex.StackTrace}");
-                                        }
+                                        ExcluiArquivoLocal(file, NR_PRESCRICAO, NR_SEQUENCIA);
                                     }
                                 }
                             }
